The tutorial fails badly when part of its setup is missing. If the object has no TMP_Text, or one of the wheel, lunete, engine or orientation references is unassigned, the sequence dies partway with a bare NullReferenceException. The dialogue freezes on its last line, and the player's points, fuel and friendliness stay pinned for the rest of the session. A missing orientation can also leave the game paused for good.

The tutorial should report which piece is missing, by name, and skip what it cannot do. Gameplay should never be locked by broken setup.

Today the tutorial is one coroutine that assumes everything is in place. Start takes the Animator and the TMP_Text with GetComponent and starts the coroutine without checking either. The coroutine then calls SetActive on wheel, lunete, engine and orientation directly. All four are public fields filled in from outside. The component is probably also created from code through AddComponent, so those fields are not guaranteed to be set. Neither is a TMP_Text on the same object.

When something is missing, the failure is worse than a plain exception. Take a missing TMP_Text. The coroutine waits 3 seconds and then throws a NullReferenceException at the line that sets "Ahoy mate!". That kills the coroutine. The component stays enabled, so Update keeps writing friendly = true, points = 0, passangers = 0 and fuel = 100 every frame for as long as the object lives. The player gets no tutorial and a game where nothing they do counts. The log shows only a null reference inside an iterator, which names nothing.

A missing step object fails in the same way. Say lunete is unassigned. The text has just changed to "Now chech what is at some further distance." and then lunete.SetActive throws. The dialogue stays on that line forever, the engine is never shown, and the closing lines never appear. Update again pins the player's values indefinitely.

The last step is the most dangerous. The coroutine sets PlayerLogic.paused = true and then activates orientation. If orientation is null, the pause has already been applied and the exception comes after it. As the existing comment says, nothing in this class resets the pause. The game is left paused with no UI to leave it.

I want each failure to be reported once, with the name of the missing piece and the component as log context, and to degrade in the least harmful way. For the text, the tutorial has no way to speak, so running it is pointless. In that case Start logs an error, sets enabled to false and returns before StartCoroutine. Disabling matters as much as not starting: it stops Update from pinning the PlayerLogic values, so the session behaves like a normal game. The one, two and three assignments above stay where they are. They are harmless and keep their replay purpose.

A missing Animator is cosmetic. The box just does not play its open animation. So it gets a warning in Start and a null guard around SetTrigger("open"), and the tutorial runs as before otherwise.

For the three reveals I add a small private method that takes the GameObject and its field name. If the reference is null, it logs an error saying that step is skipped and returns false. Otherwise it activates the object and returns true. The Unity equality check means a destroyed object counts as missing too. When it returns false, the coroutine clears that step's gate itself (one, two or three). The wait loop right after it then ends at once instead of waiting for a press on an object that does not exist.

Clearing the gate is the right move, not just logging. The gates are otherwise cleared only through onee, twoo, threee, or code elsewhere that writes the static directly, as one.cs does with one. All of those are probably wired to the revealed objects. With the object missing, nothing would ever clear the gate, and the coroutine would spin every frame forever.

I considered failing the whole tutorial when a step object is missing, as I do for the text. But the remaining dialogue still explains the rules, so skipping one interactive step serves the player better than dropping everything. I also considered validating all four references up front in Start. The fields may be assigned after AddComponent and before the coroutine reaches them, so checking at the point of use is more accurate.

For orientation, the check goes before the pause. If orientation is null, the coroutine logs an error, sets enabled to false so Update stops holding points and fuel, and leaves with yield break without touching paused. The final line of dialogue is still shown, because it is written just before the check. When orientation is present, behaviour is unchanged: paused becomes true and orientation is activated.

Two comments need mending. The comment above the first wait loop says the loop ends only when onee clears one. It now also ends immediately when the wheel could not be shown. The closing comment says nothing resets the pause. That is still true, and it now explains why the pause is applied only when orientation exists. Names that others rely on stay as they are: the static gates, onee, twoo, threee and the public fields are unchanged. Writing one from elsewhere and adding the component from code still work the same way.

Here are the two examples under the new lines. With no TMP_Text, Start logs "no TMP_Text on '<object name>'…" and disables the component. The coroutine never runs and points and fuel are free to change. With lunete unassigned, the text reads "Now chech…", an error names 'lunete', and two becomes false. In the same frame the text moves on to "Yarr doin' well mate!" and the engine step follows 3 seconds later.

A play-mode test should pin down four things. A GameObject without TMP_Text should log the expected error via LogAssert and end with the component disabled. An unassigned lunete should log the lunete error and let the sequence reach the engine step, with two cleared. A missing orientation should leave PlayerLogic.paused false and the component disabled. And with everything assigned, the normal run should still pause and show orientation.

@@ -38,6 +38,18 @@
         three = true;
         animator = gameObject.GetComponent<Animator>();
         text = gameObject.GetComponent<TMP_Text>();
+        if (animator == null)
+        {
+            Debug.LogWarning("TutorialManager: no Animator on '" + gameObject.name + "', the dialogue box will not play its open animation.", this);
+        }
+        if (text == null)
+        {
+            // Without a text the tutorial cannot speak; disabling also stops Update from pinning
+            // the player's values, so the game is not frozen by a tutorial that never runs.
+            Debug.LogError("TutorialManager: no TMP_Text on '" + gameObject.name + "', the tutorial cannot show its lines and is disabled.", this);
+            enabled = false;
+            return;
+        }
         StartCoroutine(tutorial());
     }
 
@@ -71,13 +83,20 @@
     {
         yield return new WaitForSeconds(3f);
         text.text = "Ahoy mate!";
-        animator.SetTrigger("open");
+        if (animator != null)
+        {
+            animator.SetTrigger("open");
+        }
         yield return new WaitForSeconds(3f);
         text.text = "Welcome onboard your new shiny boat.";
         yield return new WaitForSeconds(3f);
         text.text = "Here, use this wheel to steer ya vessel.";
-        wheel.SetActive(true);
-        // Polls once per frame, and the loop ends only when onee sets one to false.
+        if (!Reveal(wheel, "wheel"))
+        {
+            one = false;
+        }
+        // Polls once per frame, and the loop ends when onee sets one to false, or at once if the
+        // wheel could not be shown.
         while (one)
         {
             yield return null;
@@ -86,7 +105,10 @@
         text.text = "Good!";
         yield return new WaitForSeconds(3f);
         text.text = "Now chech what is at some further distance.";
-        lunete.SetActive(true);
+        if (!Reveal(lunete, "lunete"))
+        {
+            two = false;
+        }
         while (two)
         {
             yield return null;
@@ -95,7 +117,10 @@
         text.text = "Yarr doin' well mate!";
         yield return new WaitForSeconds(3f);
         text.text = "You can also mess with the engine.";
-        engine.SetActive(true);
+        if (!Reveal(engine, "engine"))
+        {
+            three = false;
+        }
 
         while (three)
         {
@@ -125,8 +150,30 @@
         text.text = "That's all for now mate.";
         yield return new WaitForSeconds(3f);
         text.text = "I wish you well in plays to come!";
-        // In the final step, nothing here resets the pause or restarts the coroutine.
+        // In the final step, nothing here resets the pause or restarts the coroutine, so the game
+        // is paused only when orientation exists to lead the player on.
+        if (orientation == null)
+        {
+            Debug.LogError("TutorialManager: 'orientation' is not assigned, so the game is left unpaused and the tutorial ends here.", this);
+            enabled = false;
+            yield break;
+        }
         PlayerLogic.paused = true;
         orientation.SetActive(true);
     }
+
+    /// <summary>
+    /// Activates one tutorial object. Logs an error and returns false when the reference is
+    /// missing, so the caller can skip a step the player could never complete.
+    /// </summary>
+    private bool Reveal(GameObject target, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogError("TutorialManager: '" + fieldName + "' is not assigned, so its tutorial step is skipped.", this);
+            return false;
+        }
+        target.SetActive(true);
+        return true;
+    }
 }
